Some of what the parser reads never reaches the syntax tree. The number after TO = always comes out as 0, the operator in front of a bare ALL or SOME always comes out as =, and the pattern-match operator always comes out as like, whatever the source said. A query that is parsed and written back can therefore mean something different, with no error. The tree should carry the number and operators that were actually written. LIKE in any casing should still come out as lowercase like, and statements that already round-trip correctly should give the same output.

The parser works by consuming a token with Get() and then, where the text matters, reading it from currentToken.Text2. Three places do the first half and skip the second. They consume a token that carries information and then store a literal, so what the user wrote is gone by the time the node exists. Nothing throws, which makes this worse than a syntax error: the tree looks healthy and simply says something else.

The clearest case is the TO form in ParseKeywordNode. It writes the keyword, a space, an equals sign and a space, consumes a second token, and then calls Number("0"). For the input TO = 1024 the list node holds TO = 0 today. With the token's own text passed to Number, the same input gives TO = 1024, and TO = 0 still gives TO = 0. I know this method also supplies hints for the source-parsing part of the program, so a lost number there probably changes how a table is read and not merely how the query looks.

The second place is the comparison in ParsePredicate that ends in a bare ALL or SOME. One token is consumed ahead of the keyword, and the operator node is then built from the literal "=". If that token is =, the result is right by coincidence. If it is <>, the tree says = SOME where the source said <> SOME, which is a different condition. Which operators lead into this branch is decided by whatever fills in the branch values, and that still has to be checked. Copying the token is correct in either case: it costs nothing when only = can arrive, and it stops a silent change of meaning when something else can.

The third place is the pattern match. The node's LikeOperator is set to "like" after the operator token has been consumed unread. Here I have to be more careful, because the literal also normalises casing: LIKE, Like and like all end up as like, and code that looks at LikeOperator may well compare against that exact spelling. Copying the raw text would turn LIKE into LIKE in the tree and change output for ordinary queries.

So for that one operator I copy the text and lower it with ToLowerInvariant. Any casing of LIKE still yields like, while an operator with a different name keeps its name in lowercase. The invariant form matters, because a culture-sensitive lowering under a Turkish locale would turn the I of LIKE into a dotless letter and break the very comparison I want to protect.

All three fixes need the same pair of steps, consume and then read, and the order is what makes them right. Reading currentToken.Text2 before the Get() would pick up the previous token, which for TO = 1024 would not be the number at all. I therefore put the pair into one small private method, ConsumeTokenText, and call it where the value is stored. Writing the two statements out three times would also work, but the faults here come from exactly that second statement being forgotten. With a single call, the token cannot be consumed at these points without its text being handed back.

I considered treating every literal in ParseKeywordNode the same way, since its summary says that the spelling comes from the literal and not from the token. I leave that alone. For a fixed keyword the branch value already identifies the word, so the literal loses at most casing, and uniform spelling is a reasonable thing to rely on. The ALL and SOME keywords after the operator fall in the same group: each has its own branch, so its literal is accurate. The rule I follow is that a literal is fine when the branch determines the word, and wrong when the token holds a value or an operator that the branch does not record.

The number of tokens consumed stays exactly as it is in all three places, which is essential, because one token too many or too few would shift everything parsed afterwards. No public signature changes either, so existing callers keep compiling. The one new assumption is that Text2 is set on the LIKE token, since lowering a null would throw where the literal did not. The code already treats the text of a consumed token as usable, so that is probably safe.

The comments need attention as well. Two of them state the present behaviour outright, one saying that the output is TO = 0 whatever the token held and the other that the operator text is fixed at like. Both become false and must be rewritten. I also want the file header and the summary of ParseKeywordNode to state the rule, so that the next branch that carries a value does not repeat the mistake.

Tests should pin TO = 1024 and TO = 0, each keeping its own number, and LIKE, Like and like all giving like, with and without a preceding negation. For the bare ALL and SOME form, = must still give =, and a different operator such as <> should be covered if the grammar admits it there. Each case should be followed by a further condition, so that a slip in token consumption shows up as well.

@@ -6,7 +6,10 @@
  * a predicate. ParsePredicate calls ParseOrExpression for bracketed conditions and
  * ParseExpression6 for operands. ParseKeywordNode, ParseConstantExpression and ParseQualifiedName2
  * build leaf nodes, and each switch with a default branch throws an Exception with the message
- * "Syntax error" for a branch value it does not expect.
+ * "Syntax error" for a branch value it does not expect. A keyword that the branch value already
+ * identifies may be written as a literal. A value or operator that the branch value does not
+ * record is copied from its token with ConsumeTokenText, so that the tree says what the source
+ * said.
  */
 using System;
 using CyviNix.SyveVio;
@@ -14,9 +17,20 @@
 internal partial class WayPointParser3: BaseParser
 {
 	/// <summary>
+	/// Consumes one token and returns its text. The text is read after the token is consumed,
+	/// because currentToken still holds the previous token before that.
+	/// </summary>
+	private string ConsumeTokenText()
+	{
+		Get();
+		return currentToken.Text2;
+	}
+
+	/// <summary>
 	/// Builds a node for a built-in function name or keyword. Most branches consume one token and
 	/// return a fixed keyword node, so the spelling in the output comes from the literal here and
-	/// not from the consumed token's text.
+	/// not from the consumed token's text. Numbers are different: they are always copied from the
+	/// token that held them.
 	/// </summary>
 	public void ParseKeywordNode(out AstNode _root)
 	{
@@ -145,12 +159,11 @@
 			{
 				Get();
 				AstNodeWithList _alist1 = new AstNodeWithList(SQLContext);
-				// This form writes "TO = " and then the number 0. The second consumed token's text
-				// is not copied, so the output is "TO = 0" whatever that token held.
+				// This form writes "TO = " and then the number held by the second consumed token.
+				// For example, a token with the text 1024 gives "TO = 1024".
 				_alist1.Keyword("TO").Space().Symbol("=").Space();
 				_root = _alist1;
-				Get();
-				_alist1.Number("0");
+				_alist1.Number(ConsumeTokenText());
 				break;
 			}
 			case 16: 
@@ -616,10 +629,11 @@
                     {
                         case 0: 
                         {
-                            // This form builds "= ALL" or "= SOME" with a constant on the right.
-                            // No subquery or list is parsed after the ALL or SOME keyword.
-                            Get();
-                            _op1 = new SQLOperator(SQLContext, "=");
+                            // This form builds an operator followed by ALL or SOME, such as
+                            // "= ALL", with the keyword as a constant on the right. No subquery or
+                            // list is parsed after the keyword. The operator is copied from its
+                            // token, because a different operator is a different condition.
+                            _op1 = new SQLOperator(SQLContext, ConsumeTokenText());
                             _expr4 = new SQLExpressionConstant(SQLContext);
                             switch (GetWayNode().Data)
                             {
@@ -727,10 +741,11 @@
                                 Get();
                                 _expr1.HaveNot = true;
                             }
-                            Get();
-                            // The operator text is fixed at "like" whatever the consumed token's
-                            // spelling was.
-                            _expr1.LikeOperator = "like";
+                            // The operator text comes from the consumed token and is lowered, so
+                            // every casing of LIKE gives "like" and an operator with another name
+                            // keeps that name. The invariant culture is needed here: some cultures
+                            // lower "I" to a letter other than "i".
+                            _expr1.LikeOperator = ConsumeTokenText().ToLowerInvariant();
                             ParseExpression6(out _expr1.Like);
                             // An escape expression is parsed only when Data == 1. Otherwise Escape
                             // keeps whatever value the node was created with.
